The arc management methods each build the whole 0x24 frame themselves, with the command number, a bare selector byte and a value typed out again in all twelve. The selector numbers exist only as unlabelled literals scattered across those methods, so a copied method that keeps the wrong number still compiles and quietly changes a different arc setting. The selectors should be readable in one place under meaningful names, and the frame layout should be stated once. The public methods, the bytes sent for each call and the returned results must stay exactly as they are.

Twelve public methods deal with arc management here, from SetArcSuppressionTime to SetArcReflectedPowerThreshold. Every one of them creates an AEBusCmdData for command 0x24, writes one selector byte, writes one ushort and returns what Comm.Execute gives back. The only things that differ between the bodies are the selector literal and the value. That is seven lines of ceremony around two pieces of information, repeated twelve times.

The repetition would be merely dull if the selector were checked by anything, but it is not. The byte after 0x24 is the only thing that separates, say, the reflected power detection mode from the external input mode, since both carry a plain ushort called mode. If someone copies one method to make another and forgets to change 0x04 to 0x05, the code compiles, the payload has the right length, and the value goes to the wrong setting. Nothing in these methods would notice.

The knowledge needed to spot such a slip is also spread out. To learn which selectors are taken, I have to read through all twelve bodies or rely on the comment above each one, which repeats the number in prose. A number held in both a literal and a comment can drift apart, and the comment is then worse than nothing. I want one table that answers the question at a glance.

So I put the selectors into a private enum with byte as its underlying type, listed in numeric order from 0x00 to 0x0B, and I write the frame in one private method, SendArcCommand, that takes a selector and a ushort. Each public method then becomes a single return statement that says which setting it means and passes its argument. The command number 0x24 appears in code only in that one method.

I consider keeping the twelve bodies and only swapping the literals for named constants. That gives the table but leaves the layout repeated, so a mistake in field order or width remains possible in any one copy. I also consider a helper that takes a raw byte. That removes the repetition but keeps the unlabelled numbers at the call sites, which is the more dangerous half of the problem. Doing both together costs little more than either.

An enum suits this better than a set of byte constants because the helper's parameter type then documents and restricts what goes in. A caller cannot hand it an arbitrary byte without a visible cast, nor swap selector and value by accident. There is one hole: C# lets the literal 0 convert implicitly to any enum type, and 0 is SuppressionTime. I accept that, because every call uses a named member and a bare 0 would stand out beside the others.

The enum values are wire format, not internal numbering. I give every member an explicit value instead of letting the compiler count upwards, so that inserting or reordering an entry can never renumber the ones after it. The comment on the enum says that existing numbers must stay, because that is the rule a later maintainer is most likely to break while tidying up.

ResetCumulativeArcEvents is the odd one out. It takes no argument, and today it writes selector 0x09 followed by a zero ushort so that the payload keeps the three-byte shape of its neighbours. It fits the same helper if it passes 0x0000 explicitly. I keep that zero at the call site and do not give the helper a default value, because a default would let a setter forget its argument and send zero without any complaint.

Taking two calls as examples, SetArcInitialDelayTime(250) today writes byte 0x01 and then 250 as a ushort under command 0x24. Afterwards it passes InitialDelayTime and 250 to the helper, the cast turns the member into 0x01, and the same two writes happen in the same order. ResetCumulativeArcEvents() today writes 0x09 and then 0x0000. Afterwards it passes ResetCumulativeEvents and 0x0000, which again yields 0x09 and a zero ushort.

The extremes behave the same way too. A ushort argument of 65535 reaches WriteUShort unchanged both before and after, because the helper takes a ushort and does no arithmetic. None of the methods checks a range today, and I do not add a check: which values the device accepts for each setting is not something this code knows, and refusing one here would change what callers get.

Every public method keeps its name, parameters, return type and virtual modifier, so the interfaces this class implements are still satisfied. Device_7434725_B00 derives from this class, and anything it overrides or calls among these methods keeps working. The enum and the helper are private, so they add nothing to what a derived class or a form can see. If a derived device ever needs its own arc selector, that will be the moment to reconsider the visibility, not now.

The result handling stays where it is in effect: the helper calls Comm.Execute with true as its second argument, exactly as each body does now, and returns the int untouched. No exception is caught or introduced. The only difference at run time is one extra method call per command, which should not matter next to a device exchange.

The comments need care, because several become wrong or redundant. The remark above SetArcSuppressionTime describes the shared payload, and that description belongs on the helper now. The short notes that only repeat a selector number give way to what is still worth saying about each value. The file's opening comment also needs a few lines, since the arc methods no longer build their own frame and a reader should be told where that happens.

A test should pin the bytes, not the structure. With some stand-in for the communication object, if the project allows one, I would call all twelve methods with a distinctive value such as 0x1234 and check command 0x24, the expected selector and the value for each, with zero for the reset. The expected selectors should be literal numbers in the test, not taken from the enum, so that renumbering a member makes it fail. One more case should return a nonzero result from Execute and check that it comes back unchanged.

@@ -7,6 +7,8 @@
  * 0x53 and 0x57 each carry several unrelated settings, told apart only by that selector. Comm is
  * the only state the methods touch, apart from the OnResetting and OnUnlocked notifications that
  * Reset and Unlock raise after a zero result.
+ * The arc methods of command 0x24 do not build their frame themselves. They pass a named selector
+ * and a value to SendArcCommand, which is the only place where that frame is laid out.
  */
 using System;
 using VFP.Forms;
@@ -279,153 +281,111 @@
             return Comm.Execute(cmd, true);
         }
 
-        // This and the arc setters below share command 0x24 and a three-byte payload. A selector
-        // byte from 0x00 to 0x0B chooses the setting, and a ushort value follows. Here 0x00
-        // selects the suppression time.
+        // Selector bytes of command 0x24, in numeric order. The values are part of the wire
+        // format, so an existing entry must keep its number. The arc methods below refer to them
+        // by name only.
+        private enum ArcCommandSelector : byte
+        {
+            SuppressionTime = 0x00,
+            InitialDelayTime = 0x01,
+            SetpointDelayTime = 0x02,
+            NumberOfAttempts = 0x03,
+            ReflectedPowerDetectionMode = 0x04,
+            ExternalInputMode = 0x05,
+            RFPowerLatchState = 0x06,
+            OutputSignalControl = 0x07,
+            ReflectionCoefficientWindow = 0x08,
+            // An action rather than a setting, so its value field is always zero.
+            ResetCumulativeEvents = 0x09,
+            GammaDetectionMode = 0x0A,
+            ReflectedPowerThreshold = 0x0B
+        }
+
+        // Builds and sends the one frame layout of command 0x24: the selector byte followed by a
+        // ushort value, three bytes of payload in all. The value is not range checked, and the
+        // result of Comm.Execute is returned unchanged.
+        private int SendArcCommand(ArcCommandSelector selector, ushort value)
+        {
+            AECommLibrary.AEBusCmdData cmd;
+
+            cmd = new AECommLibrary.AEBusCmdData(0x24);
+            cmd.WriteByte((byte)selector);
+            cmd.WriteUShort(value);
+
+            return Comm.Execute(cmd, true);
+        }
+
+        // Sends the suppression time as the raw ushort.
         public virtual int SetArcSuppressionTime(ushort time)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x00);
-            cmd.WriteUShort(time);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x01 of command 0x24, with the time as the ushort value.
+            return SendArcCommand(ArcCommandSelector.SuppressionTime, time);
+        }
+
+        // Sends the initial delay time as the raw ushort.
         public virtual int SetArcInitialDelayTime(ushort time)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x01);
-            cmd.WriteUShort(time);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x02 of command 0x24.
+            return SendArcCommand(ArcCommandSelector.InitialDelayTime, time);
+        }
+
+        // Sends the setpoint delay time as the raw ushort.
         public virtual int SetArcSetpointDelayTime(ushort time)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x02);
-            cmd.WriteUShort(time);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x03 of command 0x24. The attempt count is sent as the raw ushort with no range
-        // check here.
+            return SendArcCommand(ArcCommandSelector.SetpointDelayTime, time);
+        }
+
+        // The attempt count is sent as the raw ushort with no range check here.
         public virtual int SetArcNumberOfAttempts(ushort attempts)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x03);
-            cmd.WriteUShort(attempts);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x04 of command 0x24, carrying the mode value unchanged.
+            return SendArcCommand(ArcCommandSelector.NumberOfAttempts, attempts);
+        }
+
+        // Carries the reflected power detection mode unchanged.
         public virtual int SetArcReflectedPowerDetectionMode(ushort mode)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x04);
-            cmd.WriteUShort(mode);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x05 of command 0x24.
+            return SendArcCommand(ArcCommandSelector.ReflectedPowerDetectionMode, mode);
+        }
+
+        // Carries the external input mode unchanged.
         public virtual int SetArcExternalInputMode(ushort mode)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x05);
-            cmd.WriteUShort(mode);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x06 of command 0x24. The latch state is passed through as a ushort, not a
-        // bool.
+            return SendArcCommand(ArcCommandSelector.ExternalInputMode, mode);
+        }
+
+        // The latch state is passed through as a ushort, not a bool.
         public virtual int SetArcRFPowerLatchState(ushort state)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x06);
-            cmd.WriteUShort(state);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x07 of command 0x24.
+            return SendArcCommand(ArcCommandSelector.RFPowerLatchState, state);
+        }
+
+        // Carries the output signal control mode unchanged.
         public virtual int SetArcOutputSignalControl(ushort mode)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x07);
-            cmd.WriteUShort(mode);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x08 of command 0x24, with the window as the ushort value.
+            return SendArcCommand(ArcCommandSelector.OutputSignalControl, mode);
+        }
+
+        // Sends the window as the raw ushort.
         public virtual int SetArcReflectionCoefficientWindow(ushort window)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x08);
-            cmd.WriteUShort(window);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x09 of command 0x24 takes no argument. A zero ushort fills the value field so
-        // the payload keeps the three-byte layout of the other arc commands.
+            return SendArcCommand(ArcCommandSelector.ReflectionCoefficientWindow, window);
+        }
+
+        // The reset takes no argument. A zero ushort fills the value field so the payload keeps
+        // the three-byte layout of the other arc commands.
         public virtual int ResetCumulativeArcEvents()
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x09);
-            cmd.WriteUShort(0x0000);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x0A of command 0x24.
+            return SendArcCommand(ArcCommandSelector.ResetCumulativeEvents, 0x0000);
+        }
+
+        // Carries the gamma detection mode unchanged.
         public virtual int SetArcGammaDetectionMode(ushort mode)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x0A);
-            cmd.WriteUShort(mode);
-
-            return Comm.Execute(cmd, true);
-        }
-
-        // Selector 0x0B of command 0x24.
+            return SendArcCommand(ArcCommandSelector.GammaDetectionMode, mode);
+        }
+
+        // Sends the reflected power threshold as the raw ushort.
         public virtual int SetArcReflectedPowerThreshold(ushort threshold)
         {
-            AECommLibrary.AEBusCmdData cmd;
-
-            cmd = new AECommLibrary.AEBusCmdData(0x24);
-            cmd.WriteByte(0x0B);
-            cmd.WriteUShort(threshold);
-
-            return Comm.Execute(cmd, true);
+            return SendArcCommand(ArcCommandSelector.ReflectedPowerThreshold, threshold);
         }
 
         // Command 0x26 sends a 32-bit time, then mode, state1Gamma and state0Gamma as ushorts, ten
